The mask helpers are lopsided. Clearing bits works for byte, ushort, int and uint, but raising them is offered only for a byte, the Input and Output enums can be tested but not cleared or raised, and nothing answers whether every bit of a mask is set. The int variants also mishandle negative values: clearing any positive mask drops the sign bit, and the test then reports a hit for bits that are not there. Please make raising, clearing and both kinds of test available and correct for all six types. Results for non-negative ints and the other types must stay as they are.

The helpers all take a mask value as their first argument and the value to work on as their second. Reset clears the mask bits, and IsOne calls Reset and reports whether the value changed. That pairing is sound, and I want to keep it. What is missing is the rest of the family, and one member of it, the int one, gives wrong answers for part of its range.

The int fault comes from its constant. The byte Reset subtracts the mask from 0xff, which is all ones in that width, and subtracting from all ones is the same as taking the bitwise complement. The int version subtracts from 0x7fffffff, which is all ones except bit 31. The complement it produces is therefore right in the lower 31 bits and inverted in the top one.

Take Reset(4, -1). Today the complement is 0x7fffffff minus 4, or 0x7ffffffb, and the result is 2147483643: bit 2 is cleared as asked, but the sign bit has gone too. With a constant of -1 the complement is -5, which is 0xfffffffb, and -1 & -5 gives -5. Only bit 2 is cleared.

The test inherits the fault. The value -5 has bit 2 clear, so IsOne(4, -5) ought to be false. Today Reset strips bit 31 and returns 0x7ffffffb, which differs from -5, so the answer is true. With the right constant Reset gives -5 back unchanged and the answer becomes false. The code of IsOne itself needs no repair, because comparing before and after is correct once Reset touches only what it is asked to touch.

A negative mask fails the other way round. For int.MinValue the present subtraction wraps to -1 in ordinary unchecked arithmetic, so the one bit that should be cleared is kept, and IsOne(int.MinValue, int.MinValue) says false. Subtracting from -1 gives int.MaxValue instead, which clears bit 31 properly. It also cannot overflow for any int, so the result no longer depends on whether the project is built with checked arithmetic.

I considered writing the complement operator in the int Reset and dropping the constant. That would work, but it would leave one overload built differently from its neighbours, or push me into rewriting the others, which are already correct. Changing C_IntMask to -1 keeps the subtract-from-all-ones idiom and puts the correction exactly where the mistake is. The comment inside the int Reset describes the lost bit 31, so it has to change along with the constant.

Who could notice? The old and new complements differ only in bit 31, so the result can differ only when the value being worked on has that bit set, meaning a negative int. Every non-negative int gives what it gives today, whatever the mask. The callers I know of cast their masks to byte, ushort or uint and so never reach the int overloads, though any call that passes a negative int will see the corrected result.

For raising bits, the obvious route would be to widen the existing byte method that sets a bit, but its neighbour Xor shows why I hesitate: these older methods take an int mask with a byte source. If I put a ushort overload beside such a signature, a call passing a ushort mask and a byte source would become ambiguous, since each candidate is better on one argument. A call that compiles today could stop compiling.

So I prefer a fresh name, Set, which reads as the natural opposite of Reset and shares its argument order. It gets the same four widths plus Output and Input. The core of the program already clears bits such as 0x1000 in a ushort of outputs through Reset, and raising the same bit can then be written the same way. The older byte methods stay as they are.

The enums need a little more. IsOne already accepts Output and Input by casting both arguments to uint, yet clearing a flag means casting down to uint and back at the call site. I give Reset and Set enum overloads that do those casts once and return the enum type. They go through the uint versions, as IsOne does, so there is still a single piece of arithmetic behind them. No existing call can be diverted, because enum arguments do not convert implicitly to the numeric types.

The last gap is the question about a whole mask. The comment in the Output version of IsOne says that a mask of several flags is true if any one of them is set. That is useful, but it is easy to misread, and a caller who needs both bits has to ask twice; the tangential code does just that with masks 1 and 2. I add AreAllSet for all six types and point to it from that comment, leaving IsOne with its present meaning.

With a mask of 3 and a value of 1 the two tests part ways. IsOne clears both bits, gets 0, sees a change from 1 and returns true. AreAllSet computes 1 & 3, which is 1 and not 3, and returns false. With a value of 7 both return true. For a mask with just one bit they always agree.

The empty mask deserves a stated rule. IsOne with 0 finds nothing to clear and returns false, whereas AreAllSet with 0 compares 0 with 0 and returns true, since no required bit is missing. That is the usual reading of "all", but it differs from its sibling, so I put it in the summary. Another small point is that a bare literal mask with a ushort value is ambiguous between the ushort and int overloads of Set. Reset has the same trait, and casting the mask resolves it.

A test should pin the int cases first: Reset(4, -1) is -5, IsOne(4, -5) is false, IsOne(4, -1) is true, and int.MinValue as both mask and value tests true and clears to 0. A few non-negative pairs, such as IsOne(4, 6) and IsOne(4, 3), guard the results that must not move. Then, for each type, setting a mask and asking AreAllSet should give true, a partly set mask should give false, and clearing a bit that was just raised on a zero value should bring back zero.

@@ -1,8 +1,9 @@
 /*
  * Bit helpers for byte, ushort, int, uint and the Input/Output enums, where every "bit" argument
- * is a mask value rather than a bit position. Reset clears the mask bits. Each IsOne overload
- * calls the matching Reset and reports whether that changed the value, so IsOne is true when any
- * bit of the mask is set.
+ * is a mask value rather than a bit position. Set raises the mask bits and Reset clears them;
+ * both leave every other bit alone, bit 31 of an int included. Each IsOne overload calls the
+ * matching Reset and reports whether that changed the value, so IsOne is true when any bit of the
+ * mask is set. AreAllSet is true only when every bit of the mask is set.
  */
 namespace RaldaVia.SMC5D.Basics
 {
@@ -14,7 +15,8 @@
         private const byte C_ByteMask = 0xff;
         private const ushort C_UShortMask = 0xffff;
         private const uint C_UintMask = 0xffffffff;
-        private const int C_IntMask = 0x7fffffff;
+        // -1 has all 32 bits set, as the unsigned masks above have in their own width.
+        private const int C_IntMask = -1;
 
         /// <summary>
         /// Sets the desired bit in the source byte
@@ -41,6 +43,40 @@
         }
 
         /// <summary>
+        /// Sets every bit of the mask aBitValue in the source value; the counterpart of Reset.
+        /// Example: Set(4, 3) is 7.
+        /// </summary>
+        public static byte Set(byte aBitValue, byte aByte)
+        {
+            return (byte)(aByte | aBitValue);
+        }
+
+        public static ushort Set(ushort aBitValue, ushort aUShort)
+        {
+            return (ushort)(aUShort | aBitValue);
+        }
+
+        public static int Set(int aBitValue, int aInt)
+        {
+            return aInt | aBitValue;
+        }
+
+        public static uint Set(uint aBitValue, uint aUInt)
+        {
+            return aUInt | aBitValue;
+        }
+
+        public static Output Set(Output aBitValue, Output aByte)
+        {
+            return (Output)Set((uint)aBitValue, (uint)aByte);
+        }
+
+        public static Input Set(Input aBitValue, Input aByte)
+        {
+            return (Input)Set((uint)aBitValue, (uint)aByte);
+        }
+
+        /// <summary>
         /// Example: IsOne(4, 6) resets to 2, which differs from 6, so it is true; IsOne(4, 3)
         /// leaves 3 unchanged, so it is false.
         /// </summary>
@@ -63,7 +99,7 @@
         public static bool IsOne(Output aBitValue, Output aByte)
         {
             // Both enum values are cast to uint and go through the uint Reset, so a mask of
-            // several flags is true if any one of them is set.
+            // several flags is true if any one of them is set. AreAllSet asks for every one.
             if (Reset((uint)aBitValue, (uint)aByte) != (uint)aByte)
                 return true;
 
@@ -92,6 +128,41 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set, where IsOne is satisfied by any one of them.
+        /// Example: AreAllSet(3, 1) is false, while IsOne(3, 1) is true. An empty mask asks for
+        /// nothing, so it is always true here.
+        /// </summary>
+        public static bool AreAllSet(byte aBitValue, byte aByte)
+        {
+            return (aByte & aBitValue) == aBitValue;
+        }
+
+        public static bool AreAllSet(ushort aBitValue, ushort aUShort)
+        {
+            return (aUShort & aBitValue) == aBitValue;
+        }
+
+        public static bool AreAllSet(int aBitValue, int aInt)
+        {
+            return (aInt & aBitValue) == aBitValue;
+        }
+
+        public static bool AreAllSet(uint aBitValue, uint aUInt)
+        {
+            return (aUInt & aBitValue) == aBitValue;
+        }
+
+        public static bool AreAllSet(Output aBitValue, Output aByte)
+        {
+            return AreAllSet((uint)aBitValue, (uint)aByte);
+        }
+
+        public static bool AreAllSet(Input aBitValue, Input aByte)
+        {
+            return AreAllSet((uint)aBitValue, (uint)aByte);
         }
 
         public static byte Reset(byte aBitValue, byte aByte)
@@ -104,8 +175,8 @@
 
         public static int Reset(int aBitValue, int aInt)
         {
-            // The mask is 0x7fffffff, so for a non-negative aBitValue the result also has bit 31
-            // cleared, besides the mask bits.
+            // Subtracting from -1 gives the bitwise complement of any int, negative ones included,
+            // and cannot overflow, so only the mask bits are cleared.
             int ResetValue = C_IntMask - aBitValue;
             return aInt & ResetValue;
         }
@@ -120,6 +191,17 @@
         {
             ushort ResetValue = (ushort)(C_UShortMask - aBitValue);
             return (ushort)(aUShort & ResetValue);
+        }
+
+        public static Output Reset(Output aBitValue, Output aByte)
+        {
+            // As in IsOne, the enum values go through the uint overload.
+            return (Output)Reset((uint)aBitValue, (uint)aByte);
+        }
+
+        public static Input Reset(Input aBitValue, Input aByte)
+        {
+            return (Input)Reset((uint)aBitValue, (uint)aByte);
         }
 
 
